Any Allowed* list entry without a '#' part, such as AllowedTextColor set to "Red,Green", makes the control throw while building its drop-downs. A trailing comma or an empty list throws the same way or leaves a blank item. The drop-downs should tolerate such lists instead.

fillddl turns one of the comma-delimited Allowed* strings into list items. For the size list, each entry becomes an item whose text and value are the same. For the other three lists, each entry is split on '#' and `strVal[1]` is read as the value. That read is the weak point. An entry with no '#' has only one part, so the indexer throws IndexOutOfRangeException, and the exception escapes CreateChildControls. Empty entries cause trouble in both branches. The setters keep empty pieces: "10,12," is stored as "10,12,", and an empty string is stored as "". The size branch then adds a blank item. The other branch hits the empty entry, which also has no '#', and throws. The comment at the top of fillddl even says the '#' branch fails on the empty string an unknown flag produces.

I want the lists to be forgiving rather than strict. Skipping an entry that lacks '#' would silently drop what the page author typed. Throwing a clearer exception would still break the page. Treating such an entry like a size entry, with the text doubling as the value, matches what the size list already does and keeps the entry visible. Empty entries carry nothing, so both branches skip them. Entries that do contain '#' keep exactly the current behaviour. The label is still `strVal[0]` and the value is still `strVal[1]`, so the default lists render the same items as today.

Some examples. With AllowedTextColor = "Red,Green#2", the setter stores "red,green#2". Today CreateChildControls throws on "red". Afterwards the colour list holds red/red and green/2. With AllowedFontSize = "10,12,", today the list gets items "10", "12" and a blank one. Afterwards it holds only "10" and "12". AllowedFontStyle = "" throws today and gives an empty list afterwards, which is also what an unknown flag now gives. The stored strings and the getters do not change, so the existing expectations about lower-casing and trimming still hold.

The comment at the top of fillddl and the one above the '#' branch describe the failure and need to be reworded. A test should render the control with AllowedTextColor = "Red,Green#2" and AllowedFontSize = "10,12,". It should check that nothing throws and that the rendered options match the values above.

@@ -228,8 +228,7 @@
 		/// <param name="ddlfill">The DDL fill.</param>
 		private void fillddl(string flag, DropDownList ddlfill) {
 			// Picks the list by flag: "1" sizes, "2" styles, "3" alignments, "4" colours. Any
-			// other flag leaves the string empty, so the size branch is skipped and the other
-			// branch fails on the missing '#' part.
+			// other flag leaves the string empty, which yields no items at all.
 			string sTemp = "";
 
 			switch (flag) {
@@ -260,16 +259,20 @@
 				var items = sTemp.Split(',');
 
 				foreach (var item in items) {
+					// Empty entries, e.g. from a trailing comma or an empty list, add no blank item.
+					if (item.Length == 0) continue;
 					ddlfill.Items.Add(new ListItem(item));
 				}
 			} else {
-				// Each entry must be "Label#Value"; an entry without '#' has no second part and
-				// throwing on strVal[1] stops child control creation.
+				// Each entry is normally "Label#Value"; an entry without '#' uses its text as
+				// both label and value instead of stopping child control creation.
 				var items = sTemp.Split(',');
 
 				foreach (var item in items) {
+					if (item.Length == 0) continue;
 					var strVal = item.Split('#');
-					ddlfill.Items.Add(new ListItem(strVal[0], strVal[1]));
+					var value = strVal.Length > 1 ? strVal[1] : strVal[0];
+					ddlfill.Items.Add(new ListItem(strVal[0], value));
 				}
 			}
 		}
